Adding a char column to a double column with a decimal result fails with OverflowException as soon as one sum is NaN, infinite or too large for decimal. This happens even in the sentinel-aware loop, where a null result is available, so one bad row costs the whole column. There, such a row should get the result column's null value and the remaining rows should still be computed. Where nulls are not in play, the call should still fail with OverflowException, but its message should give the row and the offending sum. Sums that fit in decimal must not change.

The overload that takes char[] and double[] and fills decimal[] adds the two values as double, then applies the explicit conversion to decimal. That conversion is partial: it throws OverflowException for NaN, for either infinity, and for any magnitude decimal cannot hold. Both loops contain the same bare expression, so both stop at the first such sum. The rows before it are already written to res, and the rows after it are never reached.

In the sentinel-aware loop this is harsher than it needs to be. That loop already has an answer for a row without a usable result, because it stores nvr when either input matches its sentinel. A sum that decimal cannot represent is also a row without a usable result, so nvr is the natural value for it. A NaN in the double column deserves particular mention. The null test is nv1 == col2[i], and in C# NaN is never equal to anything, itself included. If a column's sentinel happens to be NaN, its null rows therefore miss the test and go straight into the throwing conversion.

Take col1[i] = 'A' (65) and col2[i] = double.NaN, with a sentinel that is an ordinary number. The present code computes NaN, casts it and throws. With the new code the sum is still NaN, the range test rejects it, res[i] becomes nvr and the loop moves on to the next row. With col2[i] = 2.5 the sum is 67.5, and both versions store 67.5m.

The plain loop is different. The comment at the top of the file says _allowNull picks between the two loops, so when the plain one runs, nothing in the operation is being treated as null. Writing the result sentinel there would plant a value that later readers probably take for a real number. Throwing is still the right outcome, and I keep the exception type so that any handler for OverflowException goes on working. What I can improve is the message. The framework's text says nothing about which element failed, so I include the row index and the sum. For 65 + 1e300 at index 2, the message reads "The sum 1E+300 at row 2 cannot be represented as a decimal." I format it with the invariant culture so that the number looks the same on every machine.

The obvious alternative is a try/catch around the cast in the sentinel-aware loop. It would give the same values, but a thrown and caught exception for each bad row is very expensive in a loop over a column, and a column with many NaN entries would crawl. Two comparisons per row cost little next to the double-to-decimal conversion itself. Testing double.IsNaN and double.IsInfinity alone would not be enough either, because a finite sum such as 1e29 is also outside decimal's range.

The bound needs care. decimal.MaxValue is 2^96 - 1, which double cannot represent; the nearest double is 2^96 itself. A check written as sum <= (double)decimal.MaxValue would therefore admit 2^96, and the conversion would still throw for it. I use 2^96 as an exclusive limit on both sides. The largest double below it does convert, since the conversion rounds to about 15 significant digits and the rounded value still fits. Writing the test in the positive form, greater than the negative limit and less than the positive one, also rejects NaN without a separate check, because both comparisons are false for it.

I store the sum in a double local before testing it, so the value that is tested is exactly the value that is converted. The existing (double) cast inside the expression has no further purpose once that local exists. Sums inside the range go through the same double-to-decimal conversion as before, so their results and rounding stay as they are.

Two comments become false and have to follow the code. The summary of this overload says that such a sum on a non-null row ends the call partway through, which now holds only for the plain loop. The file header says the result column's value is written when an input holds its sentinel, and it now needs the second case as well. The range test and the exception construction go into small private helpers, which keeps both loops short.

One change is visible to a caller. Code that relied on an exception from the sentinel-aware loop now gets a null row instead. I think that is the better contract, and it is what the task asks for. Condition creates this class with new AdditionBinary() for OperationCode.Add, and that call is unaffected because the constructor and the Op signatures stay the same. Other arithmetic kernels that produce decimal from double probably share the weakness, but that still has to be checked and belongs in separate work.

A test should run the sentinel-aware loop with NaN, both infinities, 1e29 and -1e29 placed between ordinary values, and check that those rows hold the result sentinel while their neighbours hold correct sums. It should pin the boundary with 2^96, which must be rejected, and the largest double below it, which must convert. For the plain loop it should check that OverflowException is still thrown, that the message contains the right row index, and that the rows before it are filled in. Last, a NaN sentinel on the double column should produce null rows.

@@ -6,7 +6,8 @@
  * result element type. All of them read state inherited from BinaryOperation. _allowNull picks
  * between a sentinel-aware loop and a plain loop. _columns[0] and _columns[1] describe the two
  * inputs, and _resultColumn supplies the value written when either input holds its column's null
- * sentinel.
+ * sentinel. The char plus double to decimal kernel also writes that value, in its sentinel-aware
+ * loop, when the sum is one that decimal cannot hold.
  */
 namespace C1.DataEngine
 {
@@ -19,6 +20,31 @@
   internal class AdditionBinary : BinaryOperation
   {
     /// <summary>
+    /// 2^96, which is decimal.MaxValue + 1 and exactly representable as a double. The conversion
+    /// from double to decimal throws at this magnitude and succeeds for every double below it.
+    /// </summary>
+    private const double DecimalLimit = 79228162514264337593543950336d;
+
+    /// <summary>
+    /// Tells whether a double sum can be converted to decimal. NaN makes both comparisons false, so
+    /// it is rejected together with the infinities and the finite values that are too large.
+    /// </summary>
+    private static bool FitsDecimal (double sum)
+    {
+      return sum > -DecimalLimit && sum < DecimalLimit;
+    }
+
+    /// <summary>
+    /// Builds the exception for a sum that decimal cannot hold when there is no null to store.
+    /// </summary>
+    private static System.OverflowException DecimalOverflow (int row, double sum)
+    {
+      return new System.OverflowException(string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "The sum {0} at row {1} cannot be represented as a decimal.", sum, row));
+    }
+
+    /// <summary>
     /// Adds char and short pairs into bytes. Both operands promote to int, so the sum lies between
     /// -32768 and 98302 before the (byte) cast keeps only its low 8 bits in the default unchecked
     /// context. For example, 'A' (65) plus 200 is 265, which is stored as 9.
@@ -1318,9 +1344,10 @@
       }
     }
     /// <summary>
-    /// The double sum goes through decimal's explicit conversion from double. That conversion
-    /// throws OverflowException for NaN, infinities or magnitudes beyond decimal's range, so such a
-    /// sum on a non-null row ends the call partway through.
+    /// The double sum goes through decimal's explicit conversion from double, which cannot take
+    /// NaN, infinities or magnitudes beyond decimal's range. The sentinel-aware loop stores the
+    /// result sentinel for such a sum and continues. The plain loop has no null to store, so it
+    /// throws an OverflowException that names the row, and the rows before it stay written.
     /// </summary>
     internal override void Op (char[] col1, double[] col2, decimal[] res, int count)
     {
@@ -1339,14 +1366,25 @@
                (a1 && (nv1 == col2[i])))
             res[i] = nvr;
           else
-            res[i] = (decimal)(double)(col1[i] + col2[i]);
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count; i++)
-        {
-          res[i] = (decimal)(double)(col1[i] + col2[i]);
+          {
+            // A NaN sentinel never equals a NaN element in the test above, so those rows arrive
+            // here and also end up null.
+            double sum = col1[i] + col2[i];
+            if (FitsDecimal(sum))
+              res[i] = (decimal)sum;
+            else
+              res[i] = nvr;
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count; i++)
+        {
+          double sum = col1[i] + col2[i];
+          if (!FitsDecimal(sum))
+            throw DecimalOverflow(i, sum);
+          res[i] = (decimal)sum;
         }
       }
     }
